When the server refuses a character evolution or a summon, the player's local state is left changed. The resource and fragments are already spent, the character keeps its new rarity at level 0, and a summoned character stays in the roster. The only sign of the refusal is the error event and a false callback. Until the next full resync the client shows state the server never accepted, and a new attempt is judged against it. A refused evolve or summon should leave the player exactly as before the attempt.

Today both Evolve and Invoke are optimistic. They check the action locally, apply it to the dynamic model straight away, and then fire the server call through Send. Send has two branches. On success it calls onFinish(true). On failure it notifies a SyncErrorEvent with the call's errorCode and calls onFinish(false). Nothing in the failure branch touches the model. Evolve has already called AddResourceAmount with the negated EvolutionAmount, lowered the fragment stack's quantity by EvolutionQuantity[step], raised evolution and zeroed level, xp and percent_xp. Invoke has already lowered the fragments by FragmentsToInvoke, stored a fresh RingsCharacterDynamicModel through SetCharacter and asked the warehouses to refresh. A refusal therefore leaves the client in a state the server does not have.

That is more than a cosmetic problem. CanEvolveCharacter and CanInvoke read the same model, so the next decision is wrong too. Take a character at evolution 1 and max level, holding 30 fragments, where EvolutionQuantity[1] is 20. After a refused Evolve the client believes it sits at evolution 2, level 0, with 10 fragments. CanEvolveCharacter then answers CharacterMaxLevelNeeded. The server still has the character at evolution 1, max level, 30 fragments, and would accept the evolution. A refused Invoke is worse: CanInvoke answers CharacterInvalidInstanceId for a character the player does not own on the server.

The fix I want is to undo the local change when the server refuses. I considered the other obvious route: apply nothing until the success callback arrives. That would avoid rollback entirely. But during the round trip CanEvolveCharacter and CanInvoke would still say yes, so a second tap could pay twice or summon twice. The UI also expects the model, and the warehouses refreshed by EventRefreshWarehouses, to reflect the action immediately. Keeping the optimistic apply and adding a compensating undo changes nothing for the success path, which is the path every caller relies on today.

Structurally, Send gains a third parameter, an Action undo. It runs first in the failure branch, before the SyncErrorEvent is notified and before onFinish(false). The order matters. Whoever listens to the sync error, and whatever the callback does, should already see the restored model. Send is private, so the signature change reaches no one outside the class. Both Evolve and Invoke pass a closure that knows exactly what that attempt changed.

For Evolve, the payment moves into a PayEvolution helper. It takes the resource and the fragments for the given step and hands back the fragment stack it drew from. RefundEvolution gives both back: a positive AddResourceAmount for the same resource and amount, then the fragments. Evolve keeps step, and snapshots level, xp and percent_xp before zeroing them, into implicitly typed locals so their types stay whatever the model declares. The undo refunds and then restores those values.

I made refunds relative rather than absolute on purpose. Resources go back through AddResourceAmount, and fragments through quantity +=. Anything the player gained while the call was in flight is therefore kept, rather than overwritten by the snapshot. The character's own fields are restored only if evolution still equals step + 1. That is, only if nothing else has moved the character since this attempt. If a resync or another path has already replaced those values, the undo leaves them alone instead of clobbering newer data with stale ones.

There is one trade-off. If the character gained experience at level 0 during the round trip, restoring the snapshot discards it. I accept that: the server refused the evolution, so the experience it knows about is the pre-evolution one.

Fragments need care. TakeFragments finds the stack with FindFragments, lowers it and returns the same object. ReturnFragments looks the stack up again and falls back to the object taken earlier. The second lookup matters because the inventory may probably drop an emptied stack or replace it on refresh. Adding to the object that is actually in the FRAGMENTS inventory is what makes FragmentsHeld see the refund. If no stack is found any more, adding to the held reference is the best available without an inventory API for creating items.

For Invoke, the new character is kept in a local, invoked, before SetCharacter stores it. The undo returns FragmentsToInvoke fragments the same way. It then clears the roster entry with SetCharacter(id, null), but only when GetCharacter(id) is still that very object, compared with ReferenceEquals. Afterwards it notifies EventRefreshWarehouses again so the warehouses drop the character. The reference check keeps the undo from deleting a character that a resync has meanwhile put there legitimately. Clearing with null relies on the model probably treating a null entry as not owned, which is what GetCharacter(id) != null in CanInvoke already assumes. That still has to be checked against the dynamic model's implementation.

With the change, the refused-evolution example above ends where it started. Evolution is back to 1, level to its previous max, the xp fields to their old values, and the stack to 30 plus anything gained meanwhile. CanEvolveCharacter again answers CharacterNone. For a refused summon of a template the player does not own, the stack gets its FragmentsToInvoke back and GetCharacter(id) returns null again. CanInvoke again answers CharacterNone if the fragments suffice. On success both methods behave exactly as now: the model keeps the change and onFinish(true) runs.

Callers keep working unchanged. Evolve and Invoke keep their public signatures and still report through Action<bool>. The early onFinish(false) when the local check fails is untouched. The existing expectations still hold: after a successful Evolve of GOLEM_W the check answers CharacterMaxLevelNeeded, and after a successful Invoke of SLIME_F CanInvoke answers CharacterInvalidInstanceId. A caller would notice only that, after a refusal, the model and a fresh EventRefreshWarehouses match the pre-attempt state.

Several comments change with the behaviour. The class summary promises that a refused change is only told as a SyncErrorEvent, so it gains that the change is undone first. The Evolve and Invoke summaries each state what a refusal gives back. The new helpers and Send get short summaries in the file's style.

A test should pin down the refusal path with a call that fails. For Evolve it should check three things after onFinish(false): the resource amount and fragment quantity are back to their starting values, evolution, level and xp are restored, and CanEvolveCharacter answers CharacterNone again. For Invoke it should check that GetCharacter(id) is null, the fragments are back, CanInvoke answers CharacterNone, and the SyncErrorEvent still carries the server's error code. A further case could add fragments between the call and the refusal, and assert that both the refund and the gain are kept.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Evolves the player's characters and summons new ones from fragments, which are kept in the
 	/// FRAGMENTS inventory. A character's id is its template's. Each change is checked and made here,
-	/// then sent to the server; a refused change is told as a SyncErrorEvent.
+	/// then sent to the server; a refused change is undone here and told as a SyncErrorEvent.
 	/// </summary>
 	public class CharacterSystem
 	{
@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Pays the evolution and raises the character's rarity by one; it starts again from level 0.
-		/// The callback tells whether the server took it.
+		/// The callback tells whether the server took it. When the server refuses, the payment is
+		/// given back and the character returns to the rarity, level and experience it had.
 		/// </summary>
 		public void Evolve(string id, Action<bool> onFinish)
 		{
@@ -88,8 +89,11 @@
 			var character = (RingsCharacterDynamicModel)_gameDynamicModel.GetCharacter(id);
 			var template = (RingsCharacterStaticModel)_gameStaticModel.GetCharacter(character.templateId);
 			int step = character.evolution;
-			_userController.AddResourceAmount(template.EvolutionResources[step], -template.EvolutionAmount[step]);
-			FindFragments(template).quantity -= template.EvolutionQuantity[step];
+			var previousLevel = character.level;
+			var previousXp = character.xp;
+			var previousPercentXp = character.percent_xp;
+
+			ItemDynamicModel fragments = PayEvolution(template, step);
 			character.evolution++;
 			character.level = 0;
 			character.xp = 0;
@@ -98,12 +102,23 @@
 			CallCharacterEvolve call = _callFactory.Create<CallCharacterEvolve>();
 			call.Id = id;
 			call.Time = _serverTime.GetServerTimestamp();
-			Send(call, onFinish);
+			Send(call, onFinish, () =>
+			{
+				RefundEvolution(template, step, fragments);
+				if (character.evolution == step + 1)
+				{
+					character.evolution = step;
+					character.level = previousLevel;
+					character.xp = previousXp;
+					character.percent_xp = previousPercentXp;
+				}
+			});
 		}
 
 		/// <summary>
 		/// Takes the template's FragmentsToInvoke fragments and gives the player its character, at
 		/// level 0; the warehouses are told to take it in. The callback tells whether the server took it.
+		/// When the server refuses, the fragments are given back and the character is taken away again.
 		/// </summary>
 		public void Invoke(string id, Action<bool> onFinish)
 		{
@@ -113,26 +128,77 @@
 				return;
 			}
 			var template = (RingsCharacterStaticModel)_gameStaticModel.GetCharacter(id);
-			FindFragments(template).quantity -= template.FragmentsToInvoke;
-			_gameDynamicModel.SetCharacter(id, new RingsCharacterDynamicModel { id = id, templateId = id });
+			ItemDynamicModel fragments = TakeFragments(template, template.FragmentsToInvoke);
+			var invoked = new RingsCharacterDynamicModel { id = id, templateId = id };
+			_gameDynamicModel.SetCharacter(id, invoked);
 			_messageBus.Notify(new EventRefreshWarehouses());
 
 			CallCharacterInvoke call = _callFactory.Create<CallCharacterInvoke>();
 			call.Id = id;
 			call.Time = _serverTime.GetServerTimestamp();
-			Send(call, onFinish);
-		}
-
-		private void Send(CallBase call, Action<bool> onFinish)
+			Send(call, onFinish, () =>
+			{
+				ReturnFragments(template, fragments, template.FragmentsToInvoke);
+				if (ReferenceEquals(_gameDynamicModel.GetCharacter(id), invoked))
+					_gameDynamicModel.SetCharacter(id, null);
+				_messageBus.Notify(new EventRefreshWarehouses());
+			});
+		}
+
+		/// <summary>
+		/// Sends the call. When the server refuses it, the local change is undone before the
+		/// SyncErrorEvent is told, so listeners see the state the server keeps.
+		/// </summary>
+		private void Send(CallBase call, Action<bool> onFinish, Action undo)
 		{
 			call.Call(callObject => onFinish(true), callObject =>
 			{
+				undo();
 				_messageBus.Notify(new SyncErrorEvent(callObject.errorCode));
 				onFinish(false);
 			});
 		}
 
 		/// <summary>
+		/// Takes the resource and fragments that the evolution of the given step costs; returns the
+		/// fragment stack they were taken from.
+		/// </summary>
+		private ItemDynamicModel PayEvolution(RingsCharacterStaticModel template, int step)
+		{
+			_userController.AddResourceAmount(template.EvolutionResources[step], -template.EvolutionAmount[step]);
+			return TakeFragments(template, template.EvolutionQuantity[step]);
+		}
+
+		/// <summary>
+		/// Gives back what PayEvolution took for the given step.
+		/// </summary>
+		private void RefundEvolution(RingsCharacterStaticModel template, int step, ItemDynamicModel taken)
+		{
+			_userController.AddResourceAmount(template.EvolutionResources[step], template.EvolutionAmount[step]);
+			ReturnFragments(template, taken, template.EvolutionQuantity[step]);
+		}
+
+		/// <summary>
+		/// Takes that many of the character's fragments and returns the stack they came from.
+		/// </summary>
+		private ItemDynamicModel TakeFragments(RingsCharacterStaticModel template, int amount)
+		{
+			ItemDynamicModel fragments = FindFragments(template);
+			fragments.quantity -= amount;
+			return fragments;
+		}
+
+		/// <summary>
+		/// Gives back that many fragments, to the stack now in the FRAGMENTS inventory or else to
+		/// the stack they were taken from.
+		/// </summary>
+		private void ReturnFragments(RingsCharacterStaticModel template, ItemDynamicModel taken, int amount)
+		{
+			ItemDynamicModel fragments = FindFragments(template) ?? taken;
+			fragments.quantity += amount;
+		}
+
+		/// <summary>
 		/// How many of the character's fragments the player holds.
 		/// </summary>
 		private int FragmentsHeld(RingsCharacterStaticModel template)
